Publishing accepts requests that cannot possibly succeed and only fails deep inside the Kafka client, or quietly does something other than what was asked. A blank topic still triggers a cluster lookup and a publish attempt. Choosing "SchemaSubject" or "SchemaId" without supplying the subject or id silently turns into schema-enabled publishing with neither. An unknown subject name strategy number is passed straight through. Such requests should be rejected up front with an error response that lists every problem in plain words, so the UI can show the user what to fix.

Today `PublishToTopic` does no checking of its own. It first resolves the cluster configuration for the caller's store id. It then parses the message data and builds a `PublishRequest` straight from the incoming fields. Whatever is wrong with the request only surfaces when `_jMsgConverter.ParseMessageData` or `_publisher.PublishMessagesAsync` throws. The catch block then reduces that to `ex.GetBaseException().Message`, which is whatever text the client or broker library happens to produce. For several inputs nothing throws at all, and the request is simply reinterpreted.

The schema mapping shows the sharpest case. `UseSchema` becomes true for any non-blank string. The subject is passed only when `UseSchema` is exactly "SchemaSubject", and the id only when it is exactly "SchemaId". Take a request with UseSchema "SchemaId" and SchemaId null. Today it yields UseSchema true, SchemaSubject null and SchemaId null. That is the same result as an unrecognised mode, so the user's explicit choice of publishing by id is dropped without a word. UseSchema "SchemaSubject" with a blank SchemaSubject produces a blank subject and the same kind of mismatch. A blank `Topic` goes through the config lookup and the message parsing, then reaches the producer with an empty topic name. `SubjectNameStrategy` is cast by number to `SubjectNameStrategyEx`, so a value outside the enum becomes an undefined enum member handed to the publisher.

I want one place that inspects the request before anything else happens. It should collect every problem it finds, not stop at the first. The response shape already supports this: `OperationResponse<bool>` has `Status`, `Message` and an `Errors` list. The catch block fills `Errors` with a `List<string>`, so a list of validation messages fits without any new types. I will set `Status` to Error, give a short summary in `Message`, and put the individual problems in `Errors`. The UI can then show both.

I considered folding the checks into the existing try block by throwing `ArgumentException`s. The catch would then turn them into errors. But the catch keeps only a single base-exception message, so several problems could not be reported at once. It would also blur the line between "your request is wrong" and "the cluster failed". A small private static method that returns a `List<string>` keeps that line clear. It stays in this controller because the rules are about this endpoint's request shape.

The checks run before `GetConfigurationAsync`. An unusable request should not cost a configuration lookup. This also means an invalid request is reported the same way whether or not the cluster id resolves. One caller-visible consequence follows: a request that has both a bad topic and an unknown cluster now gets the validation error rather than "Cluster configuration was not found." I think that is the more useful answer, since the request has to be fixed either way. The comment after the config lookup currently says exceptions are the thing reported through Errors. I will widen it so it also covers validation errors, which carry both a Message and Errors.

The rules are deliberately narrow. A blank or whitespace `Topic` is rejected. "SchemaSubject" requires a non-blank `SchemaSubject`. "SchemaId" requires `SchemaId > 0`. I write that as `!(request.SchemaId > 0)`, so a null id (lifted comparison is false) and zero or negative ids are rejected alike. That form also compiles whether the property is `int` or `int?`. Schema registry ids start at one, so zero is not a real id.

The strategy is checked with `Enum.IsDefined` after the same numeric cast the request builder uses. I only check it when `UseSchema` is non-blank, because the strategy only matters for schema-based serialisation. That way plain publishes that leave the field at its default keep working exactly as now.

I am leaving unrecognised non-blank `UseSchema` values alone. The existing comment describes them as enabling schema with neither a subject nor an id. That may well be how automatic resolution by strategy is reached, so rejecting them could break a mode someone relies on. I am also not touching `PartitionId`, because a negative value probably means "any partition" to the producer. The UseSchema comment will be adjusted: a missing subject or id for those two modes is now refused instead of being silently dropped.

As an example, a request with Topic "", UseSchema "SchemaId" and SchemaId null currently resolves the config and then fails or misbehaves inside the publisher. With the new checks it returns Status Error, Message "Publish request is invalid." and two entries in Errors: "Topic name is required." and "A positive schema id is required when publishing by schema id." A request with a real topic, UseSchema "SchemaSubject" and subject "orders-value" passes validation and behaves exactly as before. Existing test calls that publish ordinary messages with a topic set should therefore be unaffected.

Tests should pin several things. A blank topic produces an error without any publish. Both schema modes fail when their value is missing, and the "SchemaId" mode also fails for zero. Several problems are reported together in `Errors`. An out-of-range strategy is rejected only when schema is in use. A valid request still returns Success with Data true. The file header comment also changes, since it currently names only a missing configuration and thrown exceptions as the sources of Error.

@@ -2,8 +2,10 @@
  * Publishes messages to a Kafka topic for the calling identity. It resolves that identity's
  * cluster configuration, converts the request's message data into messages, builds a
  * PublishRequest carrying schema and producer options, and hands both to the topic management
- * client. Every outcome is wrapped in an OperationResponse: a missing configuration or any thrown
- * exception becomes Error, and success returns true.
+ * client. Every outcome is wrapped in an OperationResponse: an invalid request, a missing
+ * configuration or any thrown exception becomes Error, and success returns true. Invalid requests
+ * (blank topic, a schema mode without its subject or id, an unknown subject name strategy) are
+ * rejected before any cluster is contacted.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -55,11 +57,24 @@
         [Route("api/topic/publish")]
         public async Task<OperationResponse<bool>> PublishToTopic(TopicPublishRequest request)
         {
+            // Requests that cannot be published are rejected before the cluster is resolved, so
+            // invalid input is reported the same way whether or not the configuration exists.
+            var validationErrors = ValidateRequest(request);
+            if (validationErrors.Count > 0)
+            {
+                return new OperationResponse<bool>
+                {
+                    Status = OperationStatus.Error,
+                    Message = "Publish request is invalid.",
+                    Errors = validationErrors,
+                };
+            }
+
             // The store id scopes the lookup, so clusters of one identity are not visible to
             // another.
             var config = await _configProvider.GetConfigurationAsync(_storeId, request.ClusterId);
-            // A missing configuration is reported through Message, while exceptions below are
-            // reported through Errors.
+            // A missing configuration is reported through Message, exceptions below are reported
+            // through Errors, and validation errors above carry both.
             if (config == null)
             {
                 return new OperationResponse<bool>
@@ -78,8 +93,9 @@
                 // Any non-blank UseSchema turns schema use on, but only the exact strings
                 // "SchemaSubject" or "SchemaId" pass a subject or an id. For example, UseSchema
                 // "SchemaId" with SchemaId 5 gives UseSchema true, a null subject and id 5. Any
-                // other string enables schema with neither. The strategy cast maps by numeric
-                // value.
+                // other string enables schema with neither. The two named modes have already been
+                // checked to carry their subject or id. The strategy cast maps by numeric value
+                // and has been checked to name a defined strategy when schema is used.
                 var publishRequest = new PublishRequest
                 {
                     ValidateOnly = request.ValidateOnly,
@@ -115,5 +131,39 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Collects every problem that makes a publish request unusable. An empty list means the
+        /// request can be handed to the publisher.
+        /// </summary>
+        private static List<string> ValidateRequest(TopicPublishRequest request)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(request.Topic))
+            {
+                errors.Add("Topic name is required.");
+            }
+
+            // Only the two modes that carry a value are checked; any other non-blank UseSchema
+            // still enables schema with neither a subject nor an id.
+            if (request.UseSchema == "SchemaSubject" && string.IsNullOrWhiteSpace(request.SchemaSubject))
+            {
+                errors.Add("Schema subject is required when publishing by schema subject.");
+            }
+            if (request.UseSchema == "SchemaId" && !(request.SchemaId > 0))
+            {
+                errors.Add("A positive schema id is required when publishing by schema id.");
+            }
+
+            // The strategy only matters when schema is used, so plain publishes are not checked.
+            if (!string.IsNullOrWhiteSpace(request.UseSchema)
+                && !Enum.IsDefined(typeof(SubjectNameStrategyEx), (SubjectNameStrategyEx)request.SubjectNameStrategy))
+            {
+                errors.Add($"Subject name strategy {request.SubjectNameStrategy} is not supported.");
+            }
+
+            return errors;
+        }
     }
 }
